When a cell's data is compared with the data that replaces it, the check reports "not changed" although what the cell draws is different. A limit-up fill that comes or goes, an underline, another alignment, another visual, another security under the same text, an extra that appears, disappears or changes its text: none of these counts today. A caller that trusts the answer leaves a stale cell on screen. The full cell comparison should report a change whenever any drawn part differs. The text-and-colour check stays as it is, and the column's field alone still does not count.

The full comparison, isValueNoChanged, takes another CellData and answers true when nothing has changed. After its sticky note checks it looks at the text and the foreground key, and at the extra's foreground key if both cells have an extra. The comment there says outright that background and field are not compared, and the next one says that an extra appearing or disappearing alone reports no change.

That is too little for what a cell now carries. Besides text and colour it has a background brush, an ordered list of background keys, an underline flag, an alignment, a visual drawn beside the text, and a security. Each of these can differ while text and foreground key stay equal, and then the method says that the cell is unchanged. The grids probably use this answer to decide whether to redraw, so a wrong true leaves an old picture on the screen, which on a price grid is misleading.

Take a cell with the text "10.50", some foreground key, and a background_key that is null. Its replacement has the same text and key, but its background_key holds one entry because the price has reached its limit. Under the present lines text and key match, both extras are null so the inner test is skipped, and the result is true. The fill never counts. Under the new lines the null list is read as an empty sequence, which is compared with a sequence of one key, and the result is false.

The extra shows a second gap. Suppose the old cell has no extra and the new one has an extra whose value is "R". Today the condition that both extras are non-null fails, the key test is skipped and the method returns true. The same happens when both have an extra with equal keys but different text. That text matters: the security name label reads the extra's value as a flag and fills a shape with the extra's foreground key. With the new lines, one null extra against one non-null is a change, and two extras are compared on both text and key.

The security belongs in the check for a similar reason. The name label copies the security from the cell along with the text, so two securities that share a display name would otherwise pass as the same cell, and the label would keep the old one. I compare it with the static Equals, which also copes with null on either side.

I considered fixing only the background, since the comment names it. That would leave the underline, the alignment, the visual and the extra in the same state, and the next reader would again have to learn from comments which drawn parts are ignored. The rule that the caller needs is simple: if it is drawn, it counts. So the method becomes one expression that lists every drawn part, and the parts that need more than an equality test get a private method each: the note, the fill and the extra.

I do not want to override Equals on the class instead. That would change how cells behave in collections and in property change checks, which is a far wider effect than this need. The public method keeps its name and signature, and only its answer changes, and only from true to false in the cases described.

The two-argument IsValueNoChanged keeps its behaviour. It receives only a text and a foreground key, so it cannot judge anything else, and its callers may rely on that. I reuse it for the first step of the full comparison and again for the extra, because both need exactly that pair. Its comment speaks of note, extra and background only, so I reword it to name everything that it leaves to the full comparison.

The fill needs care in how it is compared. The background keys are drawn in order, so the same keys in another order are a different picture, and SequenceEqual expresses that. A null list and an empty list both draw nothing, so I treat them as equal; otherwise a grid that sometimes sets an empty list would redraw for no visible reason. Today null against empty gives true, and it still does.

The brush is compared by Equals, which for a WPF brush means the same instance. Two separate brushes of one colour therefore count as a change. I accept that, because the error is an unneeded redraw and not a stale cell. Comparing colours would mean reading brush properties, which throws when an unfrozen brush belongs to another thread, and it would still need an answer for gradients. A line on the member tells whoever sets it to reuse the brush.

The visual has the same character. It is known here only through an interface, so Equals uses whatever the implementing type defines, and otherwise the reference. If a grid builds a new visual on each refresh, that cell reports a change each time. If it edits one shared visual in place, the comparison sees the same object and cannot notice. Both facts belong in the member's description, since the setter is the one who can act on them. It still has to be checked how the grids create these objects, and the same check should confirm that two cells left with Security.BadSecurity compare as equal.

The field stays out of the comparison. It says which column the cell belongs to, and as far as I can tell it paints nothing by itself; a column that shows something else will already differ in text, alignment or visual. The alignment goes through Equals as well, so the line holds whatever kind of type it is, while the underline is a plain bool and is compared directly.

The note check keeps its rules and moves behind its own method, so a note being added or removed is still a change even when text and colour are equal. It now runs last rather than first. That has no effect on the result, because every part must match for a true answer, and the cheap text comparison, which is the likeliest to differ, now decides first.

Tests should start from two cells built with the same text and key and expect true, then change one member at a time and expect false: security, underline, alignment, visual, brush, key list, extra present on one side only, extra text, extra key. Three more cases should hold at true: null against an empty key list, two distinct lists with equal keys in equal order, and a differing field alone. One case with the same two keys swapped should give false, so that nobody later turns the ordered comparison into a set comparison.

@@ -34,20 +34,29 @@
         public string foreground_key;
         /// <summary>
         /// 背景色
+        /// Compared by instance in isValueNoChanged(CellData), so reuse one brush for one colour.
         /// </summary>
         public Brush background;
         /// <summary>
         /// 扩展信息,主要用于金融曲线单元格绘制线条颜色
+        /// Only its text and foreground key take part in isValueNoChanged(CellData).
         /// </summary>
         public CellData extra { get; set; }
 
         /// <summary>The security's notes (the sticky-note service's, which the grids set); the newest is shown.</summary>
         public Weldalio.Context.SecurityStickyNote Lbl_StickyNote = null;
 
-        /// <summary>The column's visual (histogram, heat map) that the code cell draws beside the text.</summary>
+        /// <summary>
+        /// The column's visual (histogram, heat map) that the code cell draws beside the text.
+        /// Compared with Equals: set a new object when the picture changes, as editing one that two
+        /// cells share goes unnoticed.
+        /// </summary>
         public Weldalio.Sdk.LineUp.IVisualData VisualData { get; set; }
 
-        /// <summary>The cell's background brush keys (the converter's IsChangeBackGroud: a limit-up fill), drawn in order.</summary>
+        /// <summary>
+        /// The cell's background brush keys (the converter's IsChangeBackGroud: a limit-up fill), drawn in order.
+        /// The same keys in another order count as a change; null and an empty list are the same.
+        /// </summary>
         public System.Collections.Generic.List<string> background_key;
 
         /// <summary>Whether the text is drawn underlined (the security grid's limit-up and limit-down prices).</summary>
@@ -74,8 +83,8 @@
         /// <returns>没有发生改变,true</returns>
         public bool IsValueNoChanged(string newValue, string newForegroundKey)
         {
-            // Compares only text and foreground key; note, extra and background are ignored here,
-            // unlike isValueNoChanged(CellData).
+            // Compares only text and foreground key. Security, background, underline, alignment,
+            // visual, extra and note are ignored here, unlike isValueNoChanged(CellData).
             if (this.value == newValue && this.foreground_key == newForegroundKey)
             {
                 return true;
@@ -88,6 +97,24 @@
         /// <param name="data">单元格数据</param>
         /// <returns>没有发生改变,true</returns>
         public bool isValueNoChanged(CellData data)
+        {
+            // Everything the cell draws is compared. field is left out: it only names the column.
+            return IsValueNoChanged(data.value, data.foreground_key)
+                && Equals(this.security, data.security)
+                && this.isUnderline == data.isUnderline
+                && Equals(this.Alignment, data.Alignment)
+                && Equals(this.VisualData, data.VisualData)
+                && IsBackgroundNoChanged(data)
+                && IsExtraNoChanged(data)
+                && IsStickyNoteNoChanged(data);
+        }
+
+        /// <summary>
+        /// Whether both cells show the same sticky note; of several notes only the newest counts.
+        /// </summary>
+        /// <param name="data">单元格数据</param>
+        /// <returns>没有发生改变,true</returns>
+        private bool IsStickyNoteNoChanged(CellData data)
         {
             // A note being added or removed counts as a change even when text and colour are
             // equal.
@@ -113,20 +140,41 @@
                 } 
             }
 
-            // Background and field are not compared, so a change to either alone reports no
-            // change.
-            if (this.value == data.value && this.foreground_key == data.foreground_key)
+            return true;
+        }
+
+        /// <summary>
+        /// Whether both cells have the same fill: the same brush, and the same keys in the same
+        /// order.
+        /// </summary>
+        /// <param name="data">单元格数据</param>
+        /// <returns>没有发生改变,true</returns>
+        private bool IsBackgroundNoChanged(CellData data)
+        {
+            if (!Equals(this.background, data.background))
             {
-                // The extra key is compared only when both cells have an extra; an extra appearing
-                // or disappearing alone reports no change.
-                if (this.extra != null && data.extra != null)
-                {
-                    if (this.extra.foreground_key != data.extra.foreground_key)
-                        return false;
-                }
-                return true;
+                return false;
             }
-            return false;
+            // No list and an empty list both draw nothing, so they are equal.
+            var keys = this.background_key ?? Enumerable.Empty<string>();
+            var otherKeys = data.background_key ?? Enumerable.Empty<string>();
+            return keys.SequenceEqual(otherKeys);
+        }
+
+        /// <summary>
+        /// Whether both cells have the same extra: none at all, or one with equal text and
+        /// foreground key.
+        /// </summary>
+        /// <param name="data">单元格数据</param>
+        /// <returns>没有发生改变,true</returns>
+        private bool IsExtraNoChanged(CellData data)
+        {
+            // An extra appearing or disappearing is a change: the name label's flag comes from it.
+            if (this.extra == null || data.extra == null)
+            {
+                return this.extra == null && data.extra == null;
+            }
+            return this.extra.IsValueNoChanged(data.extra.value, data.extra.foreground_key);
         }
 
         /// <summary>
